The angle helpers can only say how far apart two lines are, never which way one turns into the other. Swapping the two directions gives the same value, so a caller cannot tell a left turn from a right turn or work out an arc's sweep. Add a counter-clockwise angle from a first direction to a second, in the range 0 to 2π. It should accept either vectors or point pairs, work in XY only, and not require unit-length input.

Today Winkel2Geraden takes the absolute difference of the two direction angles that WinkelZuXAchse returns. It folds anything above π back down and then adjusts by quadrant. The result is symmetric by design, so the direction of rotation is lost. For (1,0) and (0,-1), WinkelZuXAchse gives 0 and 3π/2. The difference 3π/2 is folded to π/2, and because quadrants 1 and 4 differ by three it becomes π - π/2 = π/2. That is 90°, and swapping the arguments also gives 90°. Code that builds arcs from a start and an end tangent probably needs the oriented value. Today such code calls WinkelZuXAchse twice and does the subtraction itself.

I want a new pair of functions next to the existing ones and will leave Winkel2Geraden untouched, because its callers rely on the unsigned, folded result. The vector form subtracts the direction angle of the first vector from that of the second. It then wraps the result into 0 to 2π. For the example above this gives 3π/2 (270°) from (1,0) to (0,-1), and π/2 (90°) the other way round. From (1,0) to (-0.6,-0.8) it gives about 4.069 rad, where Winkel2Geraden reports about 2.214. A point-pair form mirrors the existing Winkel2Geraden(Point3d, …) overload, so both APIs have the same shape.

I reuse WinkelZuXAchse rather than Math.Atan2. This keeps one definition of "direction angle" in the file, including how zero components are classified. That function only works for unit vectors, and a Z component would distort the normalisation. So the new function first projects each vector onto XY and then calls GetNormal. Callers can then pass raw tangent vectors or point differences without normalising them first. The existing point overload of Winkel2Geraden normalises the same way, only without the projection. A vector with no XY extent has no direction. GetNormal probably fails or returns a zero vector for it, and that stays the caller's responsibility.

WinkelZuXAchse returns values in [0, 2π), and the value is strictly below 2π for negative Y because Asin(|Y|) is then positive. So the raw difference lies strictly between -2π and 2π, and adding PI2 once when it is negative is enough. Rounding can still push a tiny negative difference plus 2π to exactly 2π, so a second check subtracts PI2 in that case and keeps the range half-open. Identical directions give 0, and opposite directions give π in either order.

A test should pin down orientation and range. It should check 0°→270° giving 270 and 270°→0° giving 90. It should check that equal directions give 0 and not 360. It should check a non-unit input such as (0,5) from (2,0) giving 90, and that a Z component does not change the result. It can reuse the existing cos/sin helper in the tests.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Counter-clockwise angle from the direction p1-p2 to the direction p3-p4, in 0 to 2π.
+        /// Unlike Winkel2Geraden the order matters: swapping the lines gives 2π minus the result.
+        /// </summary>
+        public static double WinkelVonNach(Point3d _p1, Point3d _p2, Point3d _p3, Point3d _p4)
+        {
+            Vector3d Vec1 = _p1.GetVectorTo(_p2);
+            Vector3d Vec2 = _p3.GetVectorTo(_p4);
+            return WinkelVonNach(Vec1, Vec2);
+        }
+
+        /// <summary>
         /// Both vectors must be unit length. For (1,0) and (-0.6,-0.8), the direction angles are 0
         /// and about 4.069, and their difference is folded to 0.927. Because quadrants 1 and 3
         /// differ by two, the result becomes π - 0.927 ≈ 2.214.
@@ -66,6 +77,23 @@
             int Quadr2 = GetQuadrant(_nVec2);
             if (Math.Abs(Quadr1 - Quadr2) == 2 && Winkel < PI12) Winkel = PI - Winkel;
             if (Math.Abs(Quadr1 - Quadr2) == 3 && Winkel < PI) Winkel = PI - Winkel;
+
+            return Winkel;
+        }
+
+        /// <summary>
+        /// Counter-clockwise angle from _cVec1 to _cVec2 in 0 to 2π, in XY only. The vectors need
+        /// not be unit length; Z is dropped before normalizing. For (1,0) to (0,-1) the result is
+        /// 3π/2, for (0,-1) to (1,0) it is π/2.
+        /// </summary>
+        public static double WinkelVonNach(Vector3d _cVec1, Vector3d _cVec2)
+        {
+            Vector3d Vec1 = new Vector3d(_cVec1.X, _cVec1.Y, 0).GetNormal();
+            Vector3d Vec2 = new Vector3d(_cVec2.X, _cVec2.Y, 0).GetNormal();
+            double Winkel = WinkelZuXAchse(Vec2) - WinkelZuXAchse(Vec1);
+
+            if (Winkel < 0) Winkel += PI2;
+            if (Winkel >= PI2) Winkel -= PI2;
 
             return Winkel;
         }
